When a window's previous block-reason map is reused, envelope blocks are never re-tested. A caller that asks not to trust the existing map still gets context blocks re-cast, but envelope blocks from an earlier envelope pass are kept as final. An envelope evaluation keeps them too. A window tested against a new, lower envelope therefore stays blocked by geometry that is no longer part of the test, and its status can stay NotOk.

Envelope blocks should be re-tested on every envelope evaluation and whenever the map is untrusted. Other cases should keep today's results.

The map rebuild happens in PrepareVectorsMap, before any ray is cast. It sorts the stored reasons into those to re-test and those to keep. BlockedByDeadAngle is kept and Unblocked becomes Undefined. BlockedByContext becomes Undefined only when trustExistingMap is false. Every other reason falls through the loop unchanged. Its own comment says so: "any other reason stays", and its trust-off example shows [Unblocked, BlockedByContext, BlockedByDeadAngle] becoming [Undefined, Undefined, BlockedByDeadAngle]. BlockedByEnvelope is one of those other reasons, so no combination of flags ever turns it back into Undefined.

That matters because of how the evaluation loop treats decided entries. Any reason other than Undefined is never cast again, and any reason other than Unblocked resets currentRun to zero. A stale BlockedByEnvelope entry therefore splits a sunlit run exactly like a real obstruction. It stays there no matter which meshes the current call passes in.

BlockedByEnvelope is written only when isEnvelopeEvaluation is true. It records a hit against whatever envelope meshes that pass received. An envelope pass is a test of one candidate volume. When the next envelope pass arrives, the meshes are by definition the ones that decide envelope blocks now. Keeping the old envelope's blocks mixes two candidate envelopes into one answer. Separately, trustExistingMap = false plainly means "rebuild the mesh-derived part of the map from what I pass now." Context blocks follow that, and envelope blocks are the only mesh-derived reason that does not. The Grasshopper component passes trust false with isEnvelopeEvaluation false, so a window arriving there with envelope blocks keeps them today even though it asked for a rebuild.

Here is a worked example at 5 minutes per vector with 120 required minutes, so required is 24 and requiredPartial is ceil(150 / 5) = 30. Take a 30-vector day where the previous envelope pass left BlockedByEnvelope at index 12. The new envelope and the context hide nothing. Today the map enters the evaluation with index 12 decided. Indices 0 to 11 give a run of 12, the stale entry resets it, and 13 to 29 give a run of 17. Early exit never fires, and DetermineComplianceStatus sees maxRun 17 and 29 sunlit vectors. 17 is below 24 and 29 is below 30, so the result is NotOk. Under the new rule index 12 is Undefined. It gets cast and comes back Unblocked, so the run reaches 24 at index 23. With allowEarlyExit the result is Ok there; without it the full run of 30 also gives Ok.

For the fix, the rule needs to know whether the current call is an envelope evaluation, so PrepareVectorsMap gains an isEnvelopeEvaluation parameter. Calculate already has that flag and passes it through. PrepareVectorsMap is private, so no caller outside the class sees the signature change. The public Calculate and DetermineComplianceStatus keep their parameters, so every existing call site compiles unchanged.

I want the per-reason decision in one place where it reads as a table rather than a chain of ifs with early continues. So I move it into a small private helper that takes the reason and both flags and returns whether to re-test. A plain switch statement keeps to the file's style. Unblocked always returns true. BlockedByContext returns !trustExistingMap, which is unchanged. BlockedByEnvelope returns isEnvelopeEvaluation || !trustExistingMap. Everything else returns false, which covers BlockedByDeadAngle and any other reason the enum may hold, so their "stays" behaviour is preserved. Undefined also returns false, which is harmless because it is already the value the loop would write.

I considered resetting only the reason that matches the current pass. That would mean envelope blocks on envelope passes and context blocks on context passes, with the trust flag dropped from the decision. That would change trusted context behaviour, where context blocks are deliberately kept, and the envelope tests rely on trust true with an envelope pass. A second option was to drop envelope blocks on every call. That would throw away envelope results during a trusted context pass, where a caller may be layering context on top of a known envelope. The chosen rule changes only the two cases that are clearly wrong today: an envelope pass that keeps a previous envelope's blocks, and an untrusted pass that keeps any mesh-derived block.

The cases by flag combination are these. With trust on and an envelope pass, context blocks stay, envelope blocks are re-cast against the new envelope, and dead angles stay. With trust off and an envelope pass, both kinds of block are re-cast. With trust off and a context pass, which is the component's call, both kinds are re-cast against the context meshes. With trust on and a context pass, nothing changes from today. The length-mismatch branch still starts every entry as Undefined, so it is unaffected.

One consequence is worth stating. A re-cast envelope entry during a context pass can only come back Unblocked or BlockedByContext, because isEnvelopeEvaluation is false there. After an untrusted context pass the map therefore contains no envelope blocks at all. That is the intent of "not trusted": the map then reflects the meshes of this call plus dead angles.

The comment inside the loop becomes false, so it has to be rewritten. Its trust-off example grows to include an envelope entry: [Unblocked, BlockedByContext, BlockedByEnvelope, BlockedByDeadAngle] becomes [Undefined, Undefined, Undefined, BlockedByDeadAngle]. The comment also needs to say that envelope blocks are re-tested on every envelope pass and kept only by a trusted context pass. The "not cast again" comment in the evaluation loop stays true as written.

The envelope test that passes trust true and isEnvelopeEvaluation true with a higher voxel mesh should keep its NotOk. If its window carries no envelope blocks, nothing differs. If it does carry some, they are re-cast against a mesh that is higher, not lower.

Tests should pin down the rebuild in both directions. One test uses a window whose map already holds BlockedByEnvelope and runs an envelope pass with an empty mesh list. It expects those entries to come back Unblocked and the status to be Ok, matching the 30-vector example above. A second test runs a trusted context pass with no meshes and expects the same stored envelope entries to stay blocked. A third runs an untrusted context pass and expects them to be re-cast. A last one checks that BlockedByDeadAngle survives all four flag combinations.

@@ -37,7 +37,7 @@
             // Null meshes are dropped and a null list becomes empty, so with no meshes every
             // ray-cast vector ends up Unblocked.
             var evaluationMeshes = contextMeshes?.Where(m => m != null).ToList() ?? new List<Mesh>();
-            var preparedVectorsMap = PrepareVectorsMap(window.VectorsMap, sunVectors, trustExistingMap);
+            var preparedVectorsMap = PrepareVectorsMap(window.VectorsMap, sunVectors, trustExistingMap, isEnvelopeEvaluation);
 
             var (finalVectorsMap, complianceStatus) = EvaluateVectorsAndCompliance(
                 updatedWindow,
@@ -57,7 +57,8 @@
         private static List<Window.VectorBlockReason> PrepareVectorsMap(
             List<Window.VectorBlockReason> existingVectorsMap,
             List<Vector3d> sunVectors,
-            bool trustExistingMap)
+            bool trustExistingMap,
+            bool isEnvelopeEvaluation)
         {
             int totalVectors = sunVectors.Count;
             // A stored map is reused only when its length matches the vector count, and it is
@@ -70,29 +71,43 @@
 
             for (int i = 0; i < vectorsMap.Count; i++)
             {
-                var reason = vectorsMap[i];
                 // Dead-angle blocks are kept, Unblocked entries are re-tested, context blocks are
-                // re-tested only when the map is not trusted, and any other reason stays; with
-                // trust off, [Unblocked, BlockedByContext, BlockedByDeadAngle] becomes [Undefined,
-                // Undefined, BlockedByDeadAngle].
-                if (reason == Window.VectorBlockReason.BlockedByDeadAngle)
-                {
-                    continue;
-                }
-
-                if (reason == Window.VectorBlockReason.Unblocked)
+                // re-tested only when the map is not trusted, envelope blocks are re-tested on
+                // every envelope evaluation and whenever the map is not trusted (a trusted context
+                // evaluation keeps them), and any other reason stays; with trust off,
+                // [Unblocked, BlockedByContext, BlockedByEnvelope, BlockedByDeadAngle] becomes
+                // [Undefined, Undefined, Undefined, BlockedByDeadAngle].
+                if (ShouldRetest(vectorsMap[i], trustExistingMap, isEnvelopeEvaluation))
                 {
                     vectorsMap[i] = Window.VectorBlockReason.Undefined;
-                    continue;
-                }
-
-                if (!trustExistingMap && reason == Window.VectorBlockReason.BlockedByContext)
-                {
-                    vectorsMap[i] = Window.VectorBlockReason.Undefined;
                 }
             }
 
             return vectorsMap;
+        }
+
+        private static bool ShouldRetest(
+            Window.VectorBlockReason reason,
+            bool trustExistingMap,
+            bool isEnvelopeEvaluation)
+        {
+            switch (reason)
+            {
+                case Window.VectorBlockReason.Unblocked:
+                    return true;
+
+                case Window.VectorBlockReason.BlockedByContext:
+                    return !trustExistingMap;
+
+                // Envelope blocks belong to the envelope of an earlier envelope pass; a new
+                // envelope pass supersedes them, and an untrusted map is rebuilt from the meshes
+                // passed now.
+                case Window.VectorBlockReason.BlockedByEnvelope:
+                    return isEnvelopeEvaluation || !trustExistingMap;
+
+                default:
+                    return false;
+            }
         }
 
         private static (List<Window.VectorBlockReason>, Window.InsolationComplianceStatus) EvaluateVectorsAndCompliance(
